Tool calls from some OpenAI-compatible servers are lost or mangled. Some servers send a call's `arguments` as a JSON object instead of a JSON-encoded string. The reader only accepts strings, so those arguments quietly become "{}" and the tool runs with nothing.

Older servers still answer with the deprecated single `function_call` field instead of `tool_calls`, in whole replies and in streams. Both are ignored today: the turn looks like an empty answer with a "function_call" finish reason.

Both dialects should come through as ordinary tool calls, streamed or not, with the finish reason reported as "tool_calls".

The wire code reads tool calls in two places. `ParseResponse` handles a whole reply, and `StreamAssembler.AcceptChunk` handles streamed deltas. Both read the function arguments through `Str`, which returns a value only when the property is a JSON string. When the reply has `"arguments": {"city": "Oslo"}`, `Str` returns null. `ParseResponse` then falls back to "{}". In the stream, `Append(null)` adds nothing, so `Flush` also yields "{}". The call survives, but its arguments are gone, and the tool executes with an empty object. That is worse than a visible failure.

Neither path looks at `function_call` at all. Before `tool_calls` existed, a reply carried `message.function_call = {name, arguments}` and `finish_reason: "function_call"`, and streams sent `delta.function_call` pieces. Servers built against that shape still exist. In `ParseResponse` the `tool_calls` branch simply does not fire, and the result has null text, no calls and finish "function_call". The backend probably treats that as a finished, empty answer. The streaming path behaves the same: `_calls` stays empty, and `EffectiveFinishReason` passes "function_call" through.

Both problems sit in how this class interprets one reply, so the fix belongs here and not in each backend. The main caller builds on `ParseResponse` and `StreamAssembler`, and the local llama-server backend uses the same assembler. Both pick up the new behaviour without any change on their side.

For the arguments, I want one helper next to `Str` that turns a function object's `arguments` into JSON text. A string is taken as it is. It must stay verbatim, because streamed fragments are partial strings that only form JSON once concatenated. An object or an array becomes `GetRawText()`, which is already valid JSON and is what `ToolCallSpec` expects in its arguments slot. Any other kind, such as a number or null, gives null, so the existing fallbacks still apply. I considered reusing `ParseNodeOrNull` and serialising the node back. That is a round trip for no gain, and it would run string fragments through a JSON parser that rejects them. The raw text keeps the server's own formatting, which is harmless.

Empty strings need a check. `Str` returns "" for `"arguments": ""`, and the old line then kept "" because only null falls back to "{}". The new helper also returns "" for an empty string, so `ParseResponse` keeps that exact result. In the stream, an empty fragment appends nothing, and `Flush` still turns an empty builder into "{}" as before.

For the legacy form in `ParseResponse`, I read `message.function_call` only when the `tool_calls` loop produced nothing. A reply that carries both keeps its modern calls untouched. A reply with `"tool_calls": null` next to a `function_call` still takes the legacy call. The legacy call has no id, so it gets "call_0", the same id the missing-id rule would give the first call. Its name and arguments go through `Str` and the new helper, with the same "" and "{}" fallbacks as a modern call without those fields. Because a call is now parsed, the existing `if (toolCalls.Count > 0) finish = "tool_calls";` rewrites "function_call" to "tool_calls". That line needs no change; only the summary above the method should say so.

In the assembler the per-piece merge gets more awkward if it is written twice. Today the loop body looks up or creates the tuple, overwrites id and name when present, appends the argument fragment, and writes the tuple back. The tuple is a value, so that write-back matters. I move that into a private `Merge(index, id, fn)` method and carry the existing comments about the value tuple and null appends into it. The `tool_calls` loop still works out the index exactly as before: a numeric index, or else the current count. It then passes the piece's id and function object to `Merge`.

The legacy delta then becomes an `else if` on the same `tool_calls` check. When a delta has no `tool_calls` array but has a `function_call` object, its pieces go to slot 0 with no id. Old-style streams carry exactly one call and no index, so a fixed slot is right. Counting slots, as the missing-index rule does, would be wrong here: it would open a new call for every fragment. `Flush` then names the call "call_0" through its existing empty-id rule. `EffectiveFinishReason` returns "tool_calls" because `_calls` is no longer empty, so its summary stays true. The `else` means a delta that has both forms only takes `tool_calls`. The two forms would only collide in a stream that mixes dialects, which I do not expect any server to produce.

Name handling in `Merge` stays exactly as it is now: a present string overwrites, an absent one keeps the old value. I am not widening that rule as part of this work. The finish-reason recording before the delta check also stays as it is, so a final legacy chunk that carries only `finish_reason: "function_call"` still counts.

Here is a whole reply under the old and new code. Take a message with `tool_calls: [{id: "a", function: {name: "get_weather", arguments: {"city": "Oslo"}}}]` and finish "tool_calls". Today it gives one call ("a", "get_weather", "{}"). With the change it gives ("a", "get_weather", "{\"city\": \"Oslo\"}"), with whatever spacing the server used. Now take a legacy reply: `message: {content: null, function_call: {name: "get_weather", arguments: "{\"city\":\"Oslo\"}"}}` with finish "function_call". Today it gives text null, no calls and finish "function_call". Afterwards it gives one call ("call_0", "get_weather", "{\"city\":\"Oslo\"}") and finish "tool_calls".

Here is a stream under the old and new code. Take three chunks: delta `function_call: {name: "lookup", arguments: ""}`, then `function_call: {arguments: "{\"q\":"}`, then `function_call: {arguments: "\"x\"}"}` with finish "function_call". Today `Flush` is empty, `EffectiveFinishReason` is "function_call", and the text deltas are all null. Afterwards `Flush` returns one call ("call_0", "lookup", "{\"q\":\"x\"}") and the finish reason is "tool_calls". A modern stream with indexed pieces goes through `Merge` with the same index and id as before, so its output is identical.

Callers see no signature change. `ParseResponse`, `StreamAssembler`, `AcceptChunk`, `Flush` and `EffectiveFinishReason` keep their names and types. The new helper and `Merge` are private. Request building is not touched: history still goes out in the `tool_calls` form, so nothing a server reads from us changes. The file header should mention that arguments may arrive as objects and that the legacy field is read.

Tests should pin down several cases. Object and array arguments survive in both paths, and string arguments are unchanged, including "". A legacy `function_call` in a whole reply becomes "call_0" with finish "tool_calls". A reply with both forms keeps only the `tool_calls`. A reply with `tool_calls` null plus a `function_call` takes the legacy call. A streamed legacy call assembles across fragments into one slot. A modern indexed stream is unaffected. A delta whose `function_call` is null adds no slot.

@@ -4,6 +4,9 @@
  * ParseResponse reads one whole reply. StreamAssembler takes a streamed reply chunk by chunk, and
  * once the stream ends Flush and EffectiveFinishReason give the tool calls and the finish reason.
  * Fields that are missing or not of the expected kind mostly fall back to defaults.
+ * Replies are read in the dialects OpenAI-compatible servers actually send: tool-call arguments
+ * may be a JSON string or a JSON object, and the deprecated single function_call (whole or
+ * streamed) is read as one tool call.
  */
 using System.Text;
 using System.Text.Json;
@@ -123,7 +126,8 @@
     /// <summary>
     /// Reads only the first choice. The finish reason starts as "stop", takes the reply's
     /// finish_reason when that is a string, and is forced to "tool_calls" whenever any tool call
-    /// was parsed.
+    /// was parsed, including a legacy function_call, so its "function_call" reason reads as
+    /// "tool_calls".
     /// </summary>
     public static ChatTurnResult ParseResponse(JsonElement root)
     {
@@ -148,8 +152,19 @@
                         toolCalls.Add(new ToolCallSpec(
                             Str(call, "id") ?? $"call_{toolCalls.Count}",
                             fn.ValueKind == JsonValueKind.Object ? Str(fn, "name") ?? "" : "",
-                            fn.ValueKind == JsonValueKind.Object ? Str(fn, "arguments") ?? "{}" : "{}"));
+                            fn.ValueKind == JsonValueKind.Object ? ArgumentsText(fn) ?? "{}" : "{}"));
                     }
+                }
+                // Older servers answer with the deprecated single function_call instead. It is
+                // read only when no tool_calls entry was parsed, so a reply carrying both keeps
+                // its modern calls. It has no id and becomes call_0, like a first call without
+                // one.
+                if (toolCalls.Count == 0 && message.TryGetProperty("function_call", out var legacy) && legacy.ValueKind == JsonValueKind.Object)
+                {
+                    toolCalls.Add(new ToolCallSpec(
+                        "call_0",
+                        Str(legacy, "name") ?? "",
+                        ArgumentsText(legacy) ?? "{}"));
                 }
             }
             finish = Str(first, "finish_reason") ?? finish;
@@ -185,8 +200,26 @@
         => e.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.String ? v.GetString() : null;
 
     /// <summary>
+    /// The arguments of a function object as JSON text. A string is taken as it is (streamed
+    /// fragments are partial strings and only form JSON once joined); an object or array, as some
+    /// OpenAI-compatible servers send, is kept as its raw JSON text, e.g. {"city": "Oslo"} stays
+    /// {"city": "Oslo"} instead of being lost. Null when absent or of any other kind.
+    /// </summary>
+    private static string? ArgumentsText(JsonElement fn)
+    {
+        if (!fn.TryGetProperty("arguments", out var a)) return null;
+        return a.ValueKind switch
+        {
+            JsonValueKind.String => a.GetString(),
+            JsonValueKind.Object or JsonValueKind.Array => a.GetRawText(),
+            _ => null,
+        };
+    }
+
+    /// <summary>
     /// Collects one streamed turn: text deltas pass straight through, tool calls arrive in pieces
     /// keyed by index (id and name first, arguments appended) and are handed out whole at the end.
+    /// A legacy function_call stream is collected the same way as a single call in slot 0.
     /// </summary>
     public sealed class StreamAssembler
     {
@@ -217,21 +250,16 @@
                     // A piece without a numeric index opens a slot at the current count, e.g. with
                     // two calls stored it gets index 2.
                     var index = call.TryGetProperty("index", out var ix) && ix.ValueKind == JsonValueKind.Number ? ix.GetInt32() : _calls.Count;
-                    // A new index starts with an empty id and name. The tuple is a value, so the
-                    // id and name must be written back below; the StringBuilder is shared by
-                    // reference.
-                    var entry = _calls.TryGetValue(index, out var e) ? e : (Id: "", Name: "", Args: new StringBuilder());
                     var fn = call.TryGetProperty("function", out var f) && f.ValueKind == JsonValueKind.Object ? f : default;
-                    entry.Id = Str(call, "id") ?? entry.Id;
-                    if (fn.ValueKind == JsonValueKind.Object)
-                    {
-                        entry.Name = Str(fn, "name") ?? entry.Name;
-                        // Argument fragments are appended in arrival order; appending a null
-                        // string adds nothing.
-                        entry.Args.Append(Str(fn, "arguments"));
-                    }
-                    _calls[index] = entry;
+                    Merge(index, Str(call, "id"), fn);
                 }
+            }
+            // The deprecated function_call delta carries one call in pieces with no index or id,
+            // so every piece goes to slot 0 and Flush names it call_0. A delta with tool_calls
+            // takes precedence, so the two forms are not mixed within one chunk.
+            else if (delta.TryGetProperty("function_call", out var legacy) && legacy.ValueKind == JsonValueKind.Object)
+            {
+                Merge(0, null, legacy);
             }
             // Text and tool-call pieces can share a chunk; only the text is returned, and empty
             // text becomes null.
@@ -239,7 +267,29 @@
             return string.IsNullOrEmpty(text) ? null : text;
         }
 
-        /// <summary>The tool calls in index order; a call that streamed no arguments gets "{}".</summary>
+        /// <summary>
+        /// Folds one piece into the call at the given index. A new index starts with an empty id
+        /// and name. The tuple is a value, so the id and name must be written back below; the
+        /// StringBuilder is shared by reference.
+        /// </summary>
+        private void Merge(int index, string? id, JsonElement fn)
+        {
+            var entry = _calls.TryGetValue(index, out var e) ? e : (Id: "", Name: "", Args: new StringBuilder());
+            entry.Id = id ?? entry.Id;
+            if (fn.ValueKind == JsonValueKind.Object)
+            {
+                entry.Name = Str(fn, "name") ?? entry.Name;
+                // Argument fragments are appended in arrival order; an object sent whole is
+                // appended as its raw JSON text, and appending a null string adds nothing.
+                entry.Args.Append(ArgumentsText(fn));
+            }
+            _calls[index] = entry;
+        }
+
+        /// <summary>
+        /// The tool calls in index order; a call that streamed no arguments gets "{}", and one
+        /// that streamed no id (such as a legacy function_call) gets call_ plus its index.
+        /// </summary>
         public IReadOnlyList<ToolCallSpec> Flush()
             => _calls.Select(kv => new ToolCallSpec(
                     string.IsNullOrEmpty(kv.Value.Id) ? $"call_{kv.Key}" : kv.Value.Id,
